The fusion and sale tests only follow a player who goes through with it, and mostly look at what was spent or gained. Nothing would fail if choosing cards already cost coins or cards before the player agrees, or if a completed fusion or sale also altered an unchosen card or the team. Losing cards by merely looking is the worst thing these screens could do. Please cover stopping at the fusion preview, stopping once cards are chosen for sale, and leaving the sale's confirmation unanswered, and have the completed cases check what must stay untouched. Keep every existing check.

The fusion and sale tests each play one script from the bottom bar to the end. The fusion script picks a card, touches BtnFuse a second time and carries on to the new level; the sale script touches BtnSell and then BtnConfirm. Both compare the coins before and after, so they show that the price is right once the player has agreed. They do not show when it was taken.

That is the gap. If the client sent the sale as soon as the second card was chosen, or when BtnSell was touched rather than BtnConfirm, the sale test would still end with the same coins and the same single remaining card. The fusion test has the same blind spot: a fusion sent while the preview is up gives the same final sums. A player who only wants to see the price would lose cards, and the suite would stay green.

There is a second, smaller hole in the completed cases. After the sale the test checks that the only card id left is "4", but not that card 4 is still at the level it had. After the fusion it checks the experience and level of the fused card and the coins, and the lines around those checks say nothing of the card that took no part. Neither place looks at the team.

I want one way of saying what the server holds, so that "nothing changed" is a single comparison. Holdings gives the coins first, then each card as its id, level and experience in one string. A failed comparison then names the card and the value that moved. Team gives the cards in the team by position. The potions test already works that list out inline, so it can use the same method, and its expected value stays exactly what it is.

I keep the team apart from Holdings instead of folding it in, because the completed cases need them separately. A fusion or a sale is supposed to change the coins and the card list, so the whole of Holdings cannot be equal before and after, while the team can. For those cases I take the one entry that starts with "4:" before the run and require it to be present afterwards. The colon matters: it keeps any longer id starting with 4 from matching.

The unconfirmed cases are only worth something if they really reach the point where the player has chosen. I therefore take the first part of each script, up to and including the first screen command, into ChooseFusion and ChooseSale, and both the completed and the stopped case begin with it. If a button is renamed, both are put right together. Copying the steps into the new tests would be simpler to read, but the copies could drift until the stopped case stops somewhere harmless and passes for no reason.

For the same reason each stopped case also checks its screen. The fusion one expects FuseUnitsScreen(Clone) with "2/25" and "30"; the sale one expects SellUnitsScreen(Clone) with "175". These are the numbers a player sees after choosing, and they cannot be there if the touches missed. Without them an unchanged server could just mean that the client never got past the start.

Take the sale with cards 4 at level 1, 1 at level 2 and 5 at level 3. The two chosen cards bring 2 * 20 + 100 = 140 and 3 * 5 + 20 = 35, together 175. Suppose the client sold on the second BtnSell. Under the present lines the coins still end 175 higher and the cards still come down to "4", so the test passes. In the new case that stops after BtnSell, the first Holdings entry would be 175 higher than before and the entries for cards 1 and 5 would be missing, so it fails.

For the fusion, take cards 4 at level 3, 9 at level 1 and 5 at level 2, where card 5 goes into card 9 for (1 + 2) * 10 = 30 coins. If the fusion also reset card 4 to level 1, the present checks on the fused card and the coins would all hold. With the new check the entry beginning "4:3" is no longer among the holdings, and the test fails with a message that says which promise was broken.

The sale has two places to stop, so I make it one test with two cases: an empty continuation, which stops with the cards chosen, and one that touches BtnSell and waits. I do not assert the look of the confirmation itself, because I know of no text in it to rely on. The completed sale takes the same touch and needs BtnConfirm after it, which is probably enough to show that the question does come up.

Timing is the other edge. A request sent too early needs a moment to arrive, and quitting at once could hide it. Each stopped case therefore waits two more seconds before quitting, the same time the completed sale gives its own request. Leaving by the back key would be another way to decline, but I do not know for certain where it leads from these two screens, so I stop the run there and leave that path out.

Holdings and Team both return arrays, not lazy queries. That is essential: a query over the cards or the team kept from before the run would be evaluated afterwards and compare the server with itself, so a change in them would pass. The existing coin sums, the card list and the expected screens all stay, and the completed scripts still issue the same commands in the same order, only put together from the shared beginning and their own end.

@@ -15,6 +15,28 @@
 		var server = PlayerRun.PastTutorial(team, cards);
 		server.Start();
 		return server;
+	}
+
+	/// <summary>From the start to the fusion preview: the level 1 card as the base, the level 2 one sacrificed.</summary>
+	const string ChooseFusion = "wait 4\ntouch BtnCollection\nwait 2\ntouch BtnInfo@1\nwait 1\ntouch BtnFuse\nwait 1.5\n"
+		+ "touch CardCollider@2\nwait 0.5\nscreen\n";
+
+	/// <summary>From the start to the sale screen with the level 2 and level 3 cards chosen.</summary>
+	const string ChooseSale = "wait 4\ntouch BtnCollection\nwait 2\ntouch BtnSell\nwait 1.5\n"
+		+ "touch CardCollider@2\ntouch CardCollider@3\nwait 0.5\nscreen\n";
+
+	/// <summary>The coins, then every card as "card:level" with its experience, as the server has them now.</summary>
+	static string[] Holdings(GameServerStandIn server)
+	{
+		var cards = server.Player.Items("usrc")
+			.Select(c => c.getString("c") + ":" + c.getIntegerNullIsZero("lvl") + " xp " + c.getIntegerNullIsZero("xp"));
+		return new[] { "coins " + server.Player.Int("usrsc") }.Concat(cards).ToArray();
+	}
+
+	/// <summary>The cards in the team by position, as the server has them now.</summary>
+	static string[] Team(GameServerStandIn server)
+	{
+		return server.Player.Items("usrdc").OrderBy(s => s.getIntegerNullIsZero("pos")).Select(s => s.getString("dc")).ToArray();
 	}
 
 	static string Card(GameServerStandIn server, string cardId)
@@ -55,8 +77,10 @@
 		{
 			string baseCard = Card(server, "9");
 			int coins = server.Player.Int("usrsc");
-			string output = PlayerRun.Run(server, "wait 4\ntouch BtnCollection\nwait 2\ntouch BtnInfo@1\nwait 1\ntouch BtnFuse\nwait 1.5\n"
-				+ "touch CardCollider@2\nwait 0.5\nscreen\ntouch BtnFuse\nwait 2\ntouch BtnBackBig\nwait 1.5\nscreen\nwait 1\nscreen\nback\nwait 2\nscreen\nquit\n");
+			string bystander = Holdings(server).Single(h => h.StartsWith("4:"));
+			string[] team = Team(server);
+			string output = PlayerRun.Run(server, ChooseFusion
+				+ "touch BtnFuse\nwait 2\ntouch BtnBackBig\nwait 1.5\nscreen\nwait 1\nscreen\nback\nwait 2\nscreen\nquit\n");
 
 			string[] screens = PlayerRun.Screens(output);
 			string preview = screens[1];
@@ -67,6 +91,8 @@
 			Assert.That(fused.getIntegerNullIsZero("xp"), Is.EqualTo(2 * 2 + 2));
 			Assert.That(fused.getIntegerNullIsZero("lvl"), Is.EqualTo(2));
 			Assert.That(server.Player.Int("usrsc"), Is.EqualTo(coins - (1 + 2) * 10));
+			Assert.That(Holdings(server), Has.Member(bystander), "the card not chosen keeps its level and experience");
+			Assert.That(Team(server), Is.EqualTo(team), "fusion leaves the team alone");
 			Func<string, string, int> stat = (screen, name) => int.Parse(System.Text.RegularExpressions.Regex.Match(screen, name + " \"(\\d+)\"").Groups[1].Value);
 			string counting = screens[2], stats = screens[3];
 			Assert.That(stat(counting, "Attack"), Is.InRange(85, 91), counting);
@@ -82,15 +108,52 @@
 		using (var server = Player(1, "4:1", "1:2", "5:3"))
 		{
 			int coins = server.Player.Int("usrsc");
-			string output = PlayerRun.Run(server, "wait 4\ntouch BtnCollection\nwait 2\ntouch BtnSell\nwait 1.5\n"
-				+ "touch CardCollider@2\ntouch CardCollider@3\nwait 0.5\nscreen\ntouch BtnSell\nwait 1\ntouch BtnConfirm\nwait 2\nscreen\nquit\n");
+			string bystander = Holdings(server).Single(h => h.StartsWith("4:"));
+			string[] team = Team(server);
+			string output = PlayerRun.Run(server, ChooseSale
+				+ "touch BtnSell\nwait 1\ntouch BtnConfirm\nwait 2\nscreen\nquit\n");
 
 			string[] screens = PlayerRun.Screens(output);
 			string selling = screens[1];
 			Assert.That(selling.Substring(selling.IndexOf("SellUnitsScreen(Clone)")), Does.Contain("\"175\""), output);
 			Assert.That(server.Player.Int("usrsc"), Is.EqualTo(coins + (2 * 20 + 100) + (3 * 5 + 20)));
 			Assert.That(server.Player.Items("usrc").Select(c => c.getString("c")), Is.EqualTo(new[] { "4" }));
+			Assert.That(Holdings(server), Has.Member(bystander), "the card not sold keeps its level and experience");
+			Assert.That(Team(server), Is.EqualTo(team), "the sale leaves the team alone");
 			Assert.That(screens[^1], Does.Contain("\"Units 1/50\"").And.Not.Contain("SellUnitsScreen"));
+		}
+	}
+
+	/// <summary>The sacrifice is chosen and the preview shown, but the fusion is never started.</summary>
+	[Test]
+	public void FusionOnlyPreviewedChangesNothing()
+	{
+		using (var server = Player(1, "4:3", "9:1", "5:2"))
+		{
+			string[] holdings = Holdings(server);
+			string[] team = Team(server);
+			string output = PlayerRun.Run(server, ChooseFusion + "wait 2\nquit\n");
+
+			Assert.That(PlayerRun.Screens(output)[1], Does.Contain("FuseUnitsScreen(Clone)").And.Contain("\"2/25\"").And.Contain("\"30\""), output);
+			Assert.That(Holdings(server), Is.EqualTo(holdings), "the preview costs neither coins nor cards");
+			Assert.That(Team(server), Is.EqualTo(team));
+		}
+	}
+
+	/// <summary>The cards are only chosen, or the sale is asked for and its confirmation left unanswered.</summary>
+	[TestCase("")]
+	[TestCase("touch BtnSell\nwait 1\n")]
+	public void SaleNotConfirmedChangesNothing(string next)
+	{
+		using (var server = Player(1, "4:1", "1:2", "5:3"))
+		{
+			string[] holdings = Holdings(server);
+			string[] team = Team(server);
+			string output = PlayerRun.Run(server, ChooseSale + next + "wait 2\nquit\n");
+
+			Assert.That(PlayerRun.Screens(output)[1], Does.Contain("SellUnitsScreen(Clone)").And.Contain("\"175\""), output);
+			Assert.That(Holdings(server), Is.EqualTo(holdings), "nothing is sold before the player confirms");
+			Assert.That(Team(server), Is.EqualTo(team));
 		}
 	}
 
@@ -104,8 +167,7 @@
 				+ "touch TeamUnit1/TeamUnitComponent/TeamUnitComponent/CardCollider\ntouch BtnInventory\nwait 1.5\n"
 				+ "touch " + item + "\ntouch " + item + "\ntouch " + item + "\ntouch BtnManage\nwait 1.5\nquit\n");
 
-			var team = server.Player.Items("usrdc").OrderBy(s => s.getIntegerNullIsZero("pos")).Select(s => s.getString("dc"));
-			Assert.That(team, Is.EqualTo(new[] { Card(server, "4"), Card(server, "9") }));
+			Assert.That(Team(server), Is.EqualTo(new[] { Card(server, "4"), Card(server, "9") }));
 			Assert.That(server.Player.U.getString("usriinvty"), Is.EqualTo("pot1|pot1"), "no more potions than the two the player has");
 		}
 	}
